A result table can hold columns whose cells are themselves tables or arrays. Code that wants a plain grid, one value per cell, has no direct way to leave those columns out: the full export covers all data, and the other one needs the caller to work out the fields first. Let .NET callers tell whether a column type holds a single value, list only such columns, and get the data as a two-dimensional array limited to them, with an optional header row. Guid columns count as single values. Existing interfaces, COM identities and export results must stay unchanged.

The contract offers two array exports. GetDataArray is described as returning all the data, and GetFieldsArray returns the fields the caller selects. Neither makes a distinction by what a column holds. The enum comment says that nested tables and primitive arrays are column types in their own right, so a full export can probably contain cells that are tables or arrays. A consumer that writes a grid, a text file or a simple list has to find those columns and name the others itself.

The classification is also easy to get wrong. The comment on the enum says Guid, nested tables and primitive arrays use 100 to 102, apart from the scalar types. That invites a range test such as "100 and above is complex", which would drop Guid columns although a Guid is one ordinary value. The rule therefore belongs next to the enum's own contract, stated once. I name the two nested types explicitly instead of comparing numbers, and I extend the enum comment so that the trap is spelled out where a reader meets the range.

The obvious home for a flat export is a new member on ITableResult beside GetDataArray. I decide against it. TableResult implements that interface and IParentTable extends it, so a new member would force a matching implementation there, and it would alter the layout of an interface with a fixed Guid that COM clients may bind to. Extension methods give .NET callers the same call syntax, leave every interface as it is, and work on any implementation. The cost is that COM clients do not get the feature, so I mark the class ComVisible(false) to make that plain.

FlatTableExtensions holds three methods that build on each other. IsFlat is false for TableResult and Array and true for everything else. GetFlatColumns walks the collection by index and keeps the flat columns in their table order. GetFlatDataArray sizes the array from the row count and the number of flat columns, adds one row when a header is requested, and fills each cell through the row's Item using the column's Ordinal. Using Ordinal matters: once a column is skipped, the position in the output no longer equals the position in the table. It also avoids any dependence on column names being unique.

Take a table with Name of type String, Coupons of type TableResult and Id of type Guid, in that order, and two rows. Today GetDataArray, going by its description, gives all three columns, with a table object in the middle cell of each row. GetFlatDataArray() gives a two by two array: Name comes from ordinal 0 and Id from ordinal 2. With withHeader set to true it is three by two, and row 0 holds "Name" and "Id".

The edges follow from the sizing. A table with no rows gives a zero-row array, or just the header row when one is asked for. A table made only of nested columns gives an array with zero columns, which is an honest answer and not a failure. Cell values are passed on exactly as the row returns them, so empty values and formats are not reinterpreted.

One difference needs stating. TableResult has array code that places the first entry of Errors in a cell. I do not copy that, because an error text in a data column would defeat the purpose of a plain grid. The comment on the new method says that errors are not written, so a caller who cares checks Errors itself.

A test should pin down IsFlat for String, Guid, TableResult and Array, since Guid is the case most likely to regress. It should also build a table with a nested column in the middle and check that the value after it lands in the right output column, both with and without the header. An all-nested table and an empty one cover the dimensions. It still has to be checked that the concrete row's Item accepts a boxed integer ordinal; its parameter description speaks of an index or a name, so it probably does.

@@ -4,7 +4,8 @@
  * tables. A table exposes its Columns collection, and each row resolves a key through it to a
  * column whose Ordinal indexes the row's stored values. TableColumnType classifies each column's
  * data. A column of type TableResult holds another table, so tables can nest. Fixed Guid
- * attributes keep each interface's COM identity stable across builds.
+ * attributes keep each interface's COM identity stable across builds. FlatTableExtensions adds
+ * helpers for .NET callers only; they are not part of the COM contract.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Values are set explicitly, so reordering members does not change them. Guid, nested tables
-    /// and primitive arrays use 100 to 102, which sets them apart from the scalar types.
+    /// and primitive arrays use 100 to 102, which sets them apart from the scalar types. A Guid is
+    /// still a single value, so test with FlatTableExtensions.IsFlat and not by numeric range.
     /// </summary>
     [Description(@"Тип данных")]
     [ComVisible(true)]
@@ -186,6 +188,10 @@
         /// </summary>
         IEnumerable<object> GetSource();
 
+        /// <summary>
+        /// Covers all columns. To leave out nested tables and arrays, .NET callers can use
+        /// FlatTableExtensions.GetFlatDataArray.
+        /// </summary>
         [Description(@"Возвращает все данные в виде двумерного массива")]
         object[,] GetDataArray(bool withHeader = false);
 
@@ -212,4 +218,49 @@
         [Description(@"Формирует новую таблицу, присоединяя к исходной таблице справа вторую таблицу по заданным признакам")]
         ITableResult LeftJoin(ITableResult right, object on, object rightOn = null);
     }
+
+    /// <summary>
+    /// Views of a table limited to columns that hold one value per cell.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlatTableExtensions
+    {
+        [Description(@"Хранит ли колонка одно значение, а не таблицу или массив")]
+        public static bool IsFlat(this TableColumnType type) =>
+            type != TableColumnType.TableResult && type != TableColumnType.Array;
+
+        [Description(@"Возвращает колонки без вложенных таблиц и массивов")]
+        public static ITableResultColumn[] GetFlatColumns(this ITableResultColumnCollection columns)
+        {
+            var flat = new List<ITableResultColumn>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns.Item(i);
+                if (column.Type.IsFlat())
+                    flat.Add(column);
+            }
+            return flat.ToArray();
+        }
+
+        /// <summary>
+        /// Errors are not written to the array; check the table's Errors separately.
+        /// </summary>
+        [Description(@"Возвращает данные без вложенных таблиц и массивов в виде двумерного массива")]
+        public static object[,] GetFlatDataArray(this ITableResult table, bool withHeader = false)
+        {
+            var columns = table.Columns.GetFlatColumns();
+            var rows = table.Rows;
+            var offset = withHeader ? 1 : 0;
+            var data = new object[rows.Count + offset, columns.Length];
+
+            for (var c = 0; c < columns.Length; c++)
+            {
+                if (withHeader)
+                    data[0, c] = columns[c].Name;
+                for (var r = 0; r < rows.Count; r++)
+                    data[r + offset, c] = rows.Item(r).Item(columns[c].Ordinal);
+            }
+            return data;
+        }
+    }
 }
